The obstacle generator only recognises selected levels 0 through 19. It reaches each one through a hard-coded case, so a level appended to the level list can never be played until someone adds another case here.

Worse, any other selected index leaves the generator with no level. Setup then fails and every physics step after that throws.

The generator should play whatever level sits at the selected index, however many levels the list holds. An index with no level should be reported once in the log and leave the generator idle instead of failing repeatedly.

Start picks the level through a switch on EstadoJuego.estadoJuego.levelSelected with twenty cases. Case n assigns Arrays.ArrayLevels[n] for n from 0 to 19, and each case does nothing more. The comment above the switch says so openly: any other value leaves currentLevel null. The mapping is the identity, so the switch adds nothing except a hidden ceiling of twenty levels.

That ceiling is the gap. A twenty-first level added to Arrays.ArrayLevels probably exists in the data and can be chosen by whatever sets levelSelected, but this generator will never load it.

The failure that follows is harsh. Right after the switch, Start calls LoadGame unconditionally, and LoadGame's loop condition reads currentLevel.ArrayBlocks.Length. A null currentLevel therefore throws there. FixedUpdate's loop reads the same expression on every physics step, so the exception repeats each step for the life of the object.

The first option the code suggests is to keep the switch and add more cases. That just moves the ceiling and keeps the duplication.

I would rather replace the switch with a direct index into Arrays.ArrayLevels, checked against the array's bounds. Since the existing cases already map n to index n, this keeps every current level exactly as it is. I put the lookup in a small private method placed after Get5Block at the end of the class. It returns the Level at the index, or null when the index is negative or not below Arrays.ArrayLevels.Length, and it also returns null when the array itself is null. The indexing with brackets in the old cases suggests ArrayLevels is an array, so Length should be the right member. That still has to be checked against its declaration, but the file already relies on Length for ArrayBlocks in the same way.

For the out-of-range case I considered falling back to level 0 or clamping to the last level. Both would quietly play a level the player did not choose, which is worse than doing nothing and hides a data or menu mistake. Returning null and writing one message is closer to how Start already treats the banner failure. That catch block logs through Debug.Log with an "ERROR ..." prefix and carries on, so the new message follows the same pattern: "ERROR LEVEL levelSelected " followed by the index and a short explanation.

Null now becomes an expected state rather than a crash, so two places must respect it. In Start, LoadGame runs only when currentLevel is not null. That also means StartLevel never starts, because LoadGame is what starts the coroutine. Pause has already been cleared and old GameBlockObject objects have already been destroyed at that point, exactly as today; I leave that order alone. FixedUpdate gains an early return while currentLevel is null, placed before its block loop and before the completion check. As a result, no blocks move and no LevelCompleted notification is ever posted for a missing level, which is correct because there is nothing to complete.

Some comments become false and must be mended. The header comment says Start picks the Level for the selected index. It should now say that the index is looked up in Arrays.ArrayLevels whatever its length, and that an index with no level leaves the generator idle. The doc comment on currentLevel says it is assigned in Start and read by FixedUpdate every step. It should add that it stays null when the index has no level, and that FixedUpdate then does nothing. The comment above the old switch is replaced by one describing the lookup. The comment before the LoadGame call gains a line about the missing-level case.

Here are two concrete inputs. Suppose Arrays.ArrayLevels holds 21 levels and levelSelected is 20. Today no case matches, currentLevel stays null, and LoadGame throws a NullReferenceException on currentLevel.ArrayBlocks. The next FixedUpdate does the same on each step. With the new lookup, 20 is below 21, so currentLevel becomes Arrays.ArrayLevels[20], LoadGame builds its blocks, and StartLevel releases them like any other level.

Now take levelSelected 7 on the same array. Today case 7 gives Arrays.ArrayLevels[7]. With the lookup it also gives Arrays.ArrayLevels[7], so nothing changes for the existing twenty levels. Finally, levelSelected -1 or 30 logs one error line from Start and leaves the generator idle, where today it throws.

A few edge cases remain. If Arrays.ArrayLevels has fewer than twenty entries, the old switch would have thrown an index-out-of-range exception for, say, levelSelected 15 on a ten-level array. The new check turns that into the same logged idle state. A level whose ArrayBlocks is empty is a separate matter: the completion check in FixedUpdate still reads index Length - 1 and its comment already states that a level must hold at least one block. I keep that requirement as it is rather than widen this change. Nothing is renamed. The public fields, LEFT and RIGHT, and the component's type stay the same, so adding it with AddComponent<GeneratorBlocksFixedUpdate> keeps working unchanged.

A test should pin down three things. For each index 0 to 19, the chosen level must still be the same array entry as before. An index equal to Arrays.ArrayLevels.Length - 1, whatever that length is, must load that level and release its blocks. For a negative index and for an index equal to the array's length, Start must not throw, no blocks may be created, FixedUpdate must run several steps without an exception, and no LevelCompleted notification may be posted.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's sequence of obstacles from a Level's block list and then moves them across
  * the screen on each physics step. Start clears objects tagged GameBlockObject, picks the Level
- * for the selected index and calls LoadGame. LoadGame creates every block hidden at its start
+ * at the selected index of Arrays.ArrayLevels, whatever its length, and calls LoadGame. An index
+ * with no level is logged and leaves the generator idle. LoadGame creates every block hidden at its start
  * point and computes its speed per step. The StartLevel coroutine then shows and releases the
  * blocks one after another, and FixedUpdate slides each released block sideways. Sized blocks stop
  * at this object's own x, while coins and stars keep going until their object is destroyed. When
@@ -50,8 +51,9 @@
     /// </summary>
     public float SpeedGeneralFactor = 0.15f;
     /// <summary>
-    /// Assigned in Start, which Unity runs before the first FixedUpdate. FixedUpdate reads it on
-    /// every step.
+    /// Assigned in Start, which Unity runs before the first FixedUpdate, and left null when the
+    /// selected index has no level. FixedUpdate reads it on every step and does nothing while it
+    /// is null.
     /// </summary>
     private Level currentLevel;
     /// <summary>
@@ -90,73 +92,15 @@
             
             currentLevel=null;
             
-            // Maps levelSelected 0 to 19 to the same index of Arrays.ArrayLevels. Any other value
-            // leaves currentLevel null.
-            switch (EstadoJuego.estadoJuego.levelSelected) {
-            case 0:
-                currentLevel=Arrays.ArrayLevels[0];
-                break;
-            case 1:
-                currentLevel=Arrays.ArrayLevels[1];
-                break;
-            case 2:
-                currentLevel=Arrays.ArrayLevels[2];
-                break;
-            case 3:
-                currentLevel=Arrays.ArrayLevels[3];
-                break;
-            case 4:
-                currentLevel=Arrays.ArrayLevels[4];
-                break;
-            case 5:
-                currentLevel=Arrays.ArrayLevels[5];
-                break;
-            case 6:
-                currentLevel=Arrays.ArrayLevels[6];
-                break;
-            case 7:
-                currentLevel=Arrays.ArrayLevels[7];
-                break;
-            case 8:
-                currentLevel=Arrays.ArrayLevels[8];
-                break;
-            case 9:
-                currentLevel=Arrays.ArrayLevels[9];
-                break;
-            case 10:
-                currentLevel=Arrays.ArrayLevels[10];
-                break;
-            case 11:
-                currentLevel=Arrays.ArrayLevels[11];
-                break;
-            case 12:
-                currentLevel=Arrays.ArrayLevels[12];
-                break;
-            case 13:
-                currentLevel=Arrays.ArrayLevels[13];
-                break;
-            case 14:
-                currentLevel=Arrays.ArrayLevels[14];
-                break;
-            case 15:
-                currentLevel=Arrays.ArrayLevels[15];
-                break;
-            case 16:
-                currentLevel=Arrays.ArrayLevels[16];
-                break;
-            case 17:
-                currentLevel=Arrays.ArrayLevels[17];
-                break;
-            case 18:
-                currentLevel=Arrays.ArrayLevels[18];
-                break;
-            case 19:
-                currentLevel=Arrays.ArrayLevels[19];
-                break;
-            }
+            // Maps levelSelected to the same index of Arrays.ArrayLevels, so every level the
+            // array holds can be played. An index outside the array leaves currentLevel null.
+            currentLevel=GetLevelForIndex(EstadoJuego.estadoJuego.levelSelected);
 			// Called after pause is cleared, because the loops in LoadGame and StartLevel stop as
-			// soon as pause is true.
-			LoadGame ();	
+			// soon as pause is true. A missing level loads nothing, and FixedUpdate stays idle.
+			if (currentLevel != null)
+			{
+				LoadGame ();
+			}
         }
     }
     /// <summary>
@@ -165,6 +109,11 @@
     /// </summary>
     void FixedUpdate()
     {
+        // With no level selected there is nothing to move or complete.
+        if (currentLevel == null)
+        {
+            return;
+        }
         // Setting pause ends the loop at once, which leaves every block where it is for this step.
         for (int i = 0; i < currentLevel.ArrayBlocks.Length && !EstadoJuego.estadoJuego.pause; i++)
         {
@@ -564,4 +513,16 @@
             return Instantiate(BlockSizes[9], StickGameObjects[pos].transform.position,Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Returns the Level at index in Arrays.ArrayLevels, so levels added to that array need no
+    /// change here. An index outside the array is logged and gives null.
+    /// </summary>
+    private Level GetLevelForIndex(int index) {
+        if (Arrays.ArrayLevels == null || index < 0 || index >= Arrays.ArrayLevels.Length)
+        {
+            Debug.Log("ERROR LEVEL levelSelected " + index + " has no entry in Arrays.ArrayLevels");
+            return null;
+        }
+        return Arrays.ArrayLevels[index];
+    }
 }
